Stays whose ANO number is 17 'X' are left out of the inter-stay overlap check without any trace, so a clean result may only mean that few stays were compared. Let the calling program read how many stays were left out for that reason, with the check results unchanged.

InitREF_INFOS_COH_INTER joins the TRA lines to the ANO lines by RHA number and keeps only rows whose sNumANO differs from 17 'X'. That filter is right, because unlinked stays do not belong to one patient and must not be grouped together. The trouble is that it is silent: the method records nothing about what it drops, so a file with no overlap and a file where almost nothing could be compared look the same. Traitement_AgrafSSR holds a CtrlCompSSR instance, so a readable value on that object is the natural way to pass the figure on.

I add a public iNbSejNonChaines property with a private setter, filled while the table is built. The alternative of raising an alert per stay would change the error list and probably what is written out, which is more than a count calls for. The 17 'X' value is now needed in two opposite conditions, so I give it one name, ANO_NON_CHAINE, and the existing where clause uses it with the same meaning as before.

The subtle case is a stay with several RHA numbers, some linked and some not. The filter works on rows, so such a stay still has a row in the first query and is not wholly left out. Counting every stay with an 'X' row would overstate the loss, so I subtract the stays that the first query keeps. Except also removes duplicates, so a stay with many TRA lines counts once. Stays with no ANO line at all are missing for another reason, and I leave them out of the count and say so in the comment. The value is assigned, not accumulated, so building the table again does not inflate it.

Take stay A with one linked RHA and one at 17 'X', and stay B with only 17 'X'. Today A keeps its linked row, B disappears, and nothing says so. With the property the rows are identical and the count is 1, for B. A test should pin down that mixed case, a stay with repeated TRA lines, and a count of 0 when every stay is linked.

@@ -75,6 +75,15 @@
             return ComparerAnneeSemaineEntAvecSemaineRHS(sDate, iNumSem, sAnnee);
         }
 
+        /// <summary>ANO number carried by the stays that were not linked to a patient.</summary>
+        private static readonly string ANO_NON_CHAINE = new string('X', 17);
+
+        /// <summary>
+        /// Number of stays left out of the overlap check because none of their ANO lines is linked
+        /// to a patient. Stays without any ANO line are not counted.
+        /// </summary>
+        public int iNbSejNonChaines { get; private set; }
+
         /// <summary>
         /// One row per stay and patient: the TRA lines joined to the ANO line of the same RHA
         /// number, then to the stay reference. The patient (ANO number) is the group key of the
@@ -86,7 +95,7 @@
         {
             var REF_INFOS_COH_INTER_R1 = (from tra in _TRA
                                           join ano in _ANO on tra.sNumSeqRHA equals ano.sNumRHA
-                                          where ano.sNumANO != new string('X', 17)
+                                          where ano.sNumANO != ANO_NON_CHAINE
                                           select new
                                           {
                                               sNumSeqRHA = tra.sNumSeqRHA,
@@ -94,6 +103,13 @@
                                               sNumAdmin = tra.sNumAdmin,
                                               sNumANO = ano.sNumANO
                                           }).Distinct();
+
+            // A stay with at least one linked RHA keeps a row above: it is not counted as left out.
+            var lstSejAvecNonChaine = from tra in _TRA
+                                      join ano in _ANO on tra.sNumSeqRHA equals ano.sNumRHA
+                                      where ano.sNumANO == ANO_NON_CHAINE
+                                      select tra.sNumSej;
+            iNbSejNonChaines = lstSejAvecNonChaine.Except(REF_INFOS_COH_INTER_R1.Select(r => r.sNumSej)).Count();
 
             var REF_INFOS_COH_INTER_R2 = from resultat in REF_INFOS_COH_INTER_R1
                                          join sej in _REF_INFOS_SEJ on resultat.sNumSej equals sej.sNumSej
